Disposal of the statement control leaves no trace of any kind. When a control is never disposed, when its teardown stops partway, or when it closes with a diagram layout that was never applied, nothing shows it. Please make disposal diagnosable through standard .NET tracing, under a source named StatementControl that stays silent until someone configures it. The output should show which control is being released, how far the teardown got, any layout still pending, whether the control was finalized instead of disposed, and how many controls remain open. Release order and exceptions must stay as they are.

Dispose does its work in a fixed order. On explicit disposal it detaches three handlers, disposes `_controller`, disposes `components` if that is not null, and then calls `base.Dispose`. None of these steps reports anything. If `_controller.Dispose()` throws, the component container and the base class are never reached, and the only evidence is whatever the caller does with the exception. If Dispose is never called, there is no evidence at all.

The missing Dispose call is the harder case, because a warning from the finalizer would not be enough. The control subscribes to `OptionsChanged` on `ServiceManager.Options`, which is reached through a type name and so probably lives as long as the application. While that subscription exists, a forgotten control stays reachable and never gets finalized. I therefore want a count of controls created against controls released, because a leaked control then shows up as a number that does not come back down. The finalizer message is still worth having for a control whose constructor fails before it subscribes to anything, since its field initializers have already run by then.

The constructor lives elsewhere, so I take the instance number in a field initializer, which runs for every constructor without touching any of them. `Interlocked.Increment` keeps the numbers unique, and it also protects the release count, because the finalizer runs on its own thread. The `_releaseCounted` flag makes a second Dispose call on the same control count only once. The open count is a subtraction of two separately updated values, so a control created at the same moment can make it one too high, which is acceptable for a diagnostic.

For the partial teardown I considered wrapping the body in a try/catch that logs and rethrows. That would add exception handling to a method that has none, only to learn which step was running. A Verbose message before each step gives the same answer, because the last message written names the step that failed. The exception then propagates exactly as it does today. The release is counted only after `base.Dispose` returns, so a control whose teardown throws is still reported as open.

The pending layout deserves its own message. The comment on `_initDiagramInfo` says that `SetDiagramState` clears it to null after applying it, so a non-null value in Dispose means that the layout was never applied. This is probably harmless when a page is closed without having been shown, so I report it as Information and not as a warning, together with the number of items. I read the field only on explicit disposal, because another managed object should not be relied on from the finalizer.

Suppose three controls exist and the second is disposed while its pending layout holds 4 items. Under the present lines nothing is written. With all levels enabled, the new lines write "#2: pending layout never applied, items: 4", then "#2: detaching handlers" and the later steps, and finally "#2: disposed, still open: 2". If `_controller.Dispose()` throws instead, the last message is "#2: disposing the diagram controller" and no release is counted. `QueryPage` returns its first child control as a `StatementControl`, so these messages probably correspond to query pages being closed.

A `TraceSource` without configuration has its switch off, so by default nobody sees any output. I skip writing once `Environment.HasShutdownStarted` is true, because the listeners may already be torn down when late finalizers run. A configured listener that throws could still disturb disposal, but that is limited to sessions where someone has turned tracing on. A test should attach a listener and pin down the order of the steps, the pending layout message appearing only when `_initDiagramInfo` is not null, and a second Dispose leaving the open count unchanged. It should also check that an exception from the controller reaches the caller without a "disposed" message. Because the counters are static, the test should compare differences in the open count and not absolute values.

@@ -28,6 +28,7 @@
         private Devart.SytaTor.LanguageService.StatementExpressions.SelectStatement _parentSelectStatement;
         /// <summary>
         /// Holds a pending layout; SetDiagramState clears it to null after applying it.
+        /// Dispose traces a layout that is still pending.
         /// </summary>
         private System.Collections.Generic.IList<Devart.SytaTor.QueryBuilder.TableCacheItem> _initDiagramInfo;
         private Devart.SytaTor.LanguageService.StatementExpressions.SelectClauseType _clauseType;
@@ -37,6 +38,18 @@
         /// </summary>
         private Devart.Diagram.ViewBookmark _actionBookmark = Devart.Diagram.ViewBookmark.Empty;
 
+        /// <summary>
+        /// Silent unless a source named StatementControl is configured for tracing.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _disposalTrace = new System.Diagnostics.TraceSource("StatementControl");
+        /// <summary>
+        /// Created minus released is the number of controls still open.
+        /// </summary>
+        private static int _createdCount;
+        private static int _releasedCount;
+        private readonly int _instanceNumber = System.Threading.Interlocked.Increment(ref _createdCount);
+        private bool _releaseCounted;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -44,20 +57,47 @@
         {
             if (disposing)
             {
+                if (_initDiagramInfo != null)
+                {
+                    TraceDisposal(System.Diagnostics.TraceEventType.Information, "pending layout never applied, items: " + _initDiagramInfo.Count);
+                }
+                TraceDisposal(System.Diagnostics.TraceEventType.Verbose, "detaching handlers");
                 Devart.Shell.ServiceManager.Options.OptionsChanged -= new System.EventHandler<Devart.Shell.OptionsChangedEventArgs>(this.Options_OptionsChanged);
                 _parentControl.HelpContextCreated -= new System.EventHandler(this.QueryBuilder_HelpContextCreated);
                 _parentControl.DocumentAssigned -= new System.EventHandler(this.QueryBuilder_DocumentAssigned);
 
                 // The controller and component container are disposed only on explicit disposal,
                 // not from the finalizer path.
+                TraceDisposal(System.Diagnostics.TraceEventType.Verbose, "disposing the diagram controller");
                 _controller.Dispose();
 
                 if (components != null)
                 {
+                    TraceDisposal(System.Diagnostics.TraceEventType.Verbose, "disposing the component container");
                     components.Dispose();
                 }
+                TraceDisposal(System.Diagnostics.TraceEventType.Verbose, "disposing the base class");
             }
             base.Dispose(disposing);
+
+            // Counted only after a complete release, and once per control.
+            if (!_releaseCounted)
+            {
+                _releaseCounted = true;
+                int released = System.Threading.Interlocked.Increment(ref _releasedCount);
+                TraceDisposal(
+                    disposing ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning,
+                    (disposing ? "disposed" : "finalized without Dispose") + ", still open: " + (_createdCount - released));
+            }
+        }
+
+        private void TraceDisposal(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            // Late finalizers can run after the trace listeners are torn down.
+            if (!System.Environment.HasShutdownStarted)
+            {
+                _disposalTrace.TraceEvent(eventType, 0, "#{0}: {1}", _instanceNumber, message);
+            }
         }
     }
 }
